When a proximate or ultimate total label holds text that is not a number, the range check throws instead of flagging the total. Such a total should count as an error, and its message should say the total is missing or unreadable rather than merely out of range.

ReturnErrorState handles the empty label, then calls Convert.ToDecimal on the label text. Any other text that does not parse, or a figure too large for a decimal, throws from inside the check. ErrorCommonOnTotal calls ReturnErrorState before it tests chkAnalysis.Checked, so the exception surfaces even when the analysis is switched off. The command code also calls ReturnErrorState on lblFinalU and lblFinalP, so a stray value in a total probably takes down that path too. Separately, the only message ErrorCommonOnTotal can show is "The value must be between 99.5 and 100.5". That reads oddly when the total is empty, which ReturnErrorState already treats as an error.

I am switching ReturnErrorState to decimal.TryParse and returning true when parsing fails. I am keeping the separate empty-text test so the existing flow stays intact. TryParse with no format arguments reads under the current culture, the same as Convert.ToDecimal, so any total that parses today parses the same way. I could have wrapped the conversion in try/catch. A failed parse is an ordinary outcome for user-driven label text, though, and the boolean form fits a method whose whole job is to answer "is this an error". I am also rewriting the comment that says the conversion throws, because that would become false.

In ErrorCommonOnTotal, I keep the range message as the base text. When the label text does not parse as a decimal, I put "The total is missing or is not a number. " in front of it. The tab flag and the error-clearing branch stay as they are. An out-of-range total such as 99.4 still gets exactly "The value must be between 99.5 and 100.5".

Today, a label reading "--" throws FormatException out of ReturnErrorState. With the new lines, it returns true. With chkAnalysis ticked and loading finished, the label then shows "The total is missing or is not a number. The value must be between 99.5 and 100.5" and g_blnErrorOnTab1 becomes true. An empty label now carries the same prefixed message instead of the bare range text, which is a visible wording change. A test should cover these cases: "" and "abc" return true without throwing; "99.5" and "100.5" return false; "100.6" returns true; and the message wording differs between the unreadable case and the out-of-range case.

@@ -448,7 +448,15 @@
 				//Just a little error provider routine for the totals
 				if (ReturnErrorState(lblThis) && chkAnalysis.Checked)
 				{
-					errorProvider1.SetError(lblThis, "The value must be between 99.5 and 100.5");
+					// A total that is empty or cannot be read as a number gets its own wording,
+					// so the user knows the figure itself is missing rather than out of range.
+					string strMessage = "The value must be between 99.5 and 100.5";
+					decimal decTotal;
+					if (!decimal.TryParse(lblThis.Text, out decTotal))
+					{
+						strMessage = "The total is missing or is not a number. " + strMessage;
+					}
+					errorProvider1.SetError(lblThis, strMessage);
 					g_blnErrorOnTab1 = true;
 				}
 				else
@@ -579,9 +587,13 @@
 			{
 				return true;
 			}
-			// Convert.ToDecimal reads the text under the current culture and throws
-			// FormatException when the label holds non-numeric text.
-			decimal decVal = Convert.ToDecimal(lblThis.Text);
+			// decimal.TryParse reads the text under the current culture. Text that is not a
+			// number, or too large for a decimal, counts as an error instead of throwing.
+			decimal decVal;
+			if (!decimal.TryParse(lblThis.Text, out decVal))
+			{
+				return true;
+			}
 			//Check the range.
 			if (decVal < 99.5M)
 			{
